When a stage is cancelled, the task handed to the caller ends as cancelled, but the stage's own logic is never told. Whatever it started in its run (waits, popups, loading) carries on for a result nobody will take. Derived stages need a way to notice that the current run was cancelled, so they can stop waiting and clean up. The signal should belong to one run only, stay quiet when the stage already had an outcome before the cancel call, and be safe to look at before the first run. Stages that ignore it must behave as they do today.

CancelStage currently does one thing: it calls TrySetCanceled on StageCompletionSource. That settles the task Run returned, so whoever awaits the stage is released. Nothing travels the other way. The comment in Run says OnRun may return while its work is still pending, and that pending work is exactly what is left uninformed. It runs to its natural end and then offers a result to a task that already has its outcome.

This matters because several stages, LevelUpSubStage and MachineUnlockedSubStage among them, implement OnRun as async void and finish by calling CompleteStage after some asynchronous work. An async void method gives the base class no task to observe, so the base cannot stop that work from outside. Cooperation is the only option, and for that the derived class needs something it can pass to its waits or check between steps.

I consider two shapes. One is a virtual hook that CancelStage calls, mirroring the way Run calls OnRun. It is simple, but each stage would then have to carry its own flag from the hook to the place where OnRun is suspended. The other is a CancellationToken, which the standard library's asynchronous calls already accept and which also allows a callback through Register. The token covers both uses, so I choose it, exposed as a protected property, StageCancellationToken. It stays protected because it is meant for the stage's own logic; callers already have CancelStage and the task.

The token's lifetime should match the completion source's. Run already creates a new StageCompletionSource each time, so I create a new CancellationTokenSource right beside it, before OnRun starts. The position matters: the synchronous part of OnRun must already see the token of its own run, and a cancel that arrives during that part must reach the right source. A stage that is cancelled and later run again then begins with a fresh, unsignalled token instead of one that is already spent. The property always reflects the latest run, so its comment advises reading it once at the start of OnRun and keeping the value.

The order inside CancelStage needs care. If I signalled the token first, a registered callback could call CompleteStage and win, so a cancelled stage would deliver a result. I would also be signalling without knowing whether the cancel counts at all. So TrySetCanceled goes first, and the token is signalled only if it returns true. That keeps the rule in the existing comment, that the first outcome wins, and extends it to the signal: a stage that has already completed gets no late cancellation.

Settling the task first has a consequence of its own. Code awaiting the stage may continue synchronously inside TrySetCanceled, and in principle it could run the same stage again, which replaces the source field. Reading the field afterwards would then signal the new run. I therefore take the source into a local before touching the task, so the signal always goes to the run that was current when CancelStage was entered.

Take a stage whose OnRun waits ten seconds and then completes, with CancelStage called after two. Under the present lines the task becomes cancelled at two seconds, the wait still lasts the full ten, and the stage has nothing to consult. Under the new lines the task becomes cancelled at the same moment, and IsCancellationRequested on the token taken at the start goes from false to true, so a wait that was given the token ends at about two seconds. Now take a stage that completed before CancelStage is called: TrySetCanceled returns false both today and afterwards, the result stands, and the token keeps reporting false.

There are two edges around Run. Before the first run there is no source, so the property returns CancellationToken.None, which can be read and passed on freely and never fires. Calling CancelStage before Run fails today because StageCompletionSource is null, and it still fails the same way: reading the new field into a local is harmless, and the call on the null completion source comes next. I leave that alone, since it is a separate question.

Stages that adopt the token should know two things. A wait given the token throws OperationCanceledException, and in an async void OnRun nobody awaits that exception, so the stage has to catch it itself; I put this in the comment above OnRun. Also, an exception thrown by a registered callback surfaces from Cancel, and so from CancelStage, though by then the task is already cancelled. I do not dispose the source, because late work may still register on its token, and with no timer or linked source there is little to release. Stages that never read the property see no difference, and StageManager, which awaits stage.Run(), gets the same task outcome as before.

Tests should use a small derived stage that exposes its token. They should pin that the token is unsignalled during a run and signalled after CancelStage, that completing first leaves it unsignalled, that a second run gets a fresh token while the first run's stays signalled, and that reading it before any run gives a token that cannot be cancelled. One more should call CompleteStage from a registered callback and check that the task still ends as cancelled. It also remains to be checked that neither the non-generic StageBase nor any derived stage already has a member called StageCancellationToken.

@@ -1,6 +1,7 @@
 namespace BrivaRix.Common.Stages
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -18,6 +19,12 @@
         protected TaskCompletionSource<TResult> StageCompletionSource;
 
         /// <summary>
+        /// Cancellation source of the current run. Created by Run, signalled by CancelStage.
+        /// Not disposed, because late work of a run may still register on its token.
+        /// </summary>
+        private CancellationTokenSource stageCancellationSource;
+
+        /// <summary>
         /// Preload action is run before loading and could help to preload future stage
         /// </summary>
         public virtual async Task PreLoad(TParams parameters)
@@ -30,6 +37,25 @@
 
         //  Additional properties passed from OutOfSchema parent. Currently unused. Stored in ISubStage.
         protected Dictionary<string, object> Properties { get; set; }
+
+        /// <summary>
+        /// Signalled when the current run is ended by CancelStage. It is not signalled when the stage
+        /// was completed first.
+        /// Every Run has its own token, so read it once at the start of OnRun and keep the value.
+        /// </summary>
+        protected CancellationToken StageCancellationToken
+        {
+            get
+            {
+                // A stage that has not been run yet has nothing to cancel.
+                if (this.stageCancellationSource == null)
+                {
+                    return CancellationToken.None;
+                }
+
+                return this.stageCancellationSource.Token;
+            }
+        }
         
         /// <summary>
         /// Parameters and Properties are assigned before Load, so OnLoad can read them.
@@ -41,7 +67,12 @@
             this.Load();
         }
 
-        // Stage's own logic, started by Run.
+        /// <summary>
+        /// Stage's own logic, started by Run.
+        /// Long work should observe StageCancellationToken, so that it stops when the stage is cancelled.
+        /// Waits that are given the token throw OperationCanceledException. An async void OnRun has to
+        /// catch it, because nobody awaits OnRun.
+        /// </summary>
         protected abstract void OnRun();
 
         /// <summary>
@@ -53,17 +84,31 @@
             // Each Run creates a new source. CompleteStage and CancelStage need Run to have been
             // called, because before that the source is null.
             StageCompletionSource = new TaskCompletionSource<TResult>();
+            // The token belongs to this run only. It is created before OnRun, so that OnRun
+            // can already read it.
+            this.stageCancellationSource = new CancellationTokenSource();
             // OnRun may return while its work is still pending. The returned task completes only
             // through CompleteStage or CancelStage.
             OnRun();
             return this.StageCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Cancels the current run and signals StageCancellationToken to the stage's own logic.
+        /// </summary>
         public override void CancelStage()
         {
+            // Code awaiting the stage may continue inside TrySetCanceled and run the stage again,
+            // so the source of the run being cancelled is taken beforehand.
+            var cancellationSource = this.stageCancellationSource;
+
             // Uses the Try variant, so cancelling a stage that already has an outcome is ignored
-            // and the first outcome wins.
-            StageCompletionSource.TrySetCanceled();
+            // and the first outcome wins. The token is signalled only after the task is cancelled,
+            // so that a callback registered on it can't complete the stage instead.
+            if (StageCompletionSource.TrySetCanceled())
+            {
+                cancellationSource.Cancel();
+            }
         }
 
         /// <summary>
